A single click on the unblock button in a blocked-contact row lifts the block at once. One stray click lets a blocked person through again, and the row gives no warning. The button should first ask for confirmation, with a clearly different label and colour, and only unblock when it is clicked again. A double click must not count as both steps. Moving the pointer off the row should drop the request and restore the normal button. A confirmation must never carry over to a different contact, and a row with no unblock action should not ask at all.

The unblock button's Click command checks that the DataContext is an IConversationListItemActions and then runs vm.UnblockFromSettings?.Invoke() straight away. Nothing stands between the pointer and the effect. Unblocking has consequences outside this list, because a person the user shut out can probably reach them again, and by then the row is likely gone, so even noticing the slip is hard. The button is also drawn in quiet grey, #E7E7E7 with #1B1B1B text, so nothing hints that a click is final.

I could open a dialog from the handler, but a dialog needs a host window, and this row has no business knowing about one. I could also push the question into the data context behind UnblockFromSettings, but that mixes a purely visual state into an object that probably serves other views too. The row already owns the button and its click, so a two-step button keeps the whole thing local: the first click changes the button into a question, the second answers it.

For the state I want more than a boolean. List rows may be reused for another item, and DataContext can then change while the button still shows the question. If I only remember that a click has happened, the second click could unblock somebody the user never picked. So I remember the object that was asked about, in _pendingUnblock, and compare it by reference with the one present at click time. If they differ, the click counts as a first click for the new contact. The label may be stale for a moment in that case, but the action can't hit the wrong person.

The next trap is the double click. Many people double-click out of habit, and most likely each press raises its own Click. With a naive two-step button, that gesture would ask and confirm in one movement, which defeats the purpose. I therefore note Environment.TickCount when the question appears and ignore a confirming click that arrives less than 500 milliseconds later. The ignored click leaves the question standing and does not restart the wait, so a deliberate click afterwards still works. TickCount is an int that wraps, and an unchecked subtraction gives the right small difference across the wrap. It also doesn't jump when the system clock is adjusted, which DateTime.UtcNow would.

Take a contact whose UnblockFromSettings is set, with one click at tick 10000. Under the present lines the action runs on that click. Under the new lines the button turns to 再次点击确认 on a #D93025 background and nothing runs. A second click at 10150 gives a difference of 150, below 500, and is dropped. One at 10900 gives 900, so the question is cleared and the action runs exactly once. A click at exactly 10500 gives 500, which is not below the limit, so it confirms.

There has to be a way back as well. A timer could withdraw the question, but that brings in something to start, stop and clean up for every row. The row already has a trigger keyed on IsMouseOver, so the pointer being over it is an established notion here, and leaving is the natural sign that the user has moved on. I hook MouseLeave on the row and not on the button: a pointer that slips a few pixels off an 88 by 32 button should not lose the question, while one that goes to another row should. After leaving and returning, the next click asks again from the start.

Touch input deserves a check by hand. If the framework reports a leave when a finger lifts, the question would vanish before the second tap. I don't know that it does, and the handlers around this button are mouse-minded, so I accept the pointer-based rule and note it as something to try on a touch screen.

The present handler uses ?.Invoke(), so UnblockFromSettings may be null, and then a click silently does nothing. I keep that outcome. If I asked for confirmation first, the row would promise something and then fail to do it, so the handler returns before changing the button when there is no action to run.

Clearing the question before invoking matters too. The action may remove the item from its list or cause the row to be reused while the call is still in progress. If the button is reset first, whatever the callback does, the row is already back in its ordinary state. It also means an exception from the action leaves no armed button behind.

To restyle the button later I need a reference to it, so it goes into a field as it is created in the child list. The normal label and both normal colours are needed twice, at creation and on reset, so they become constants and the two cannot drift apart. The ordinary label stays 取消屏蔽 and the size stays as it is. The confirming label is six characters at font size 12, which should fit the 88 width, though a look on screen is worthwhile. The comment at the top says unblock clicks are forwarded, so it has to mention the second click.

Tests should pin down the behaviour around the click: one click runs nothing and changes the label; a second after the wait runs the action once and restores the label; a quick second runs nothing and keeps the question; leaving the row in between makes the next click a first one; swapping the DataContext in between runs neither contact's action on the next click; and a null action leaves the button looking normal.

@@ -1,7 +1,9 @@
 /*
  * Blocked-contact row that forwards username clicks and unblock clicks to an
- * IConversationListItemActions data context.
+ * IConversationListItemActions data context. An unblock click is forwarded only
+ * once a second click on the same contact confirms it.
  */
+using System;
 using CPF;
 using CPF.Controls;
 using CPF.Drawing;
@@ -12,6 +14,20 @@
 
 public class BlockedListItem : ListBoxItem
 {
+    private const string UnblockText = "取消屏蔽";
+    private const string UnblockBackground = "#E7E7E7";
+    private const string UnblockForeground = "#1B1B1B";
+    private const string ConfirmText = "再次点击确认";
+    private const string ConfirmBackground = "#D93025";
+    private const string ConfirmForeground = "#FFFFFF";
+
+    // A second click that comes sooner than this is taken as part of a double click.
+    private const int ConfirmDelayMs = 500;
+
+    private Button _unblockButton = null!;
+    private IConversationListItemActions? _pendingUnblock;
+    private int _pendingSince;
+
     protected override void InitializeComponent()
     {
         Width = "100%";
@@ -65,14 +81,14 @@
                         }
                     }
                 },
-                new Button
+                (_unblockButton = new Button
                 {
-                    Content = "取消屏蔽",
+                    Content = UnblockText,
                     Width = 88, Height = 32,
                     MarginTop = 12,
                     MarginRight = 12,
-                    Background = "#E7E7E7",
-                    Foreground = "#1B1B1B",
+                    Background = UnblockBackground,
+                    Foreground = UnblockForeground,
                     BorderFill = "Transparent",
                     CornerRadius = "8",
                     FontSize = 12,
@@ -86,13 +102,16 @@
                             "Click", (s, e) =>
                             {
                                 if (DataContext is not IConversationListItemActions vm) return;
-                                vm.UnblockFromSettings?.Invoke();
+                                OnUnblockClick(vm);
                             }
                         }
                     }
-                }
+                })
             }
         });
+
+        // Moving off the row withdraws an unanswered confirmation.
+        Commands.Add("MouseLeave", (s, e) => CancelPendingUnblock());
 
         Triggers.Add(new Trigger
         {
@@ -103,4 +122,38 @@
     }
 
     protected override void OnInitialized() => base.OnInitialized();
+
+    private void OnUnblockClick(IConversationListItemActions vm)
+    {
+        if (vm.UnblockFromSettings is null) return;
+
+        // The row may show another contact by now, so the confirmation is tied to the contact.
+        if (!ReferenceEquals(_pendingUnblock, vm))
+        {
+            _pendingUnblock = vm;
+            _pendingSince = Environment.TickCount;
+            ShowUnblockPending(true);
+            return;
+        }
+
+        if (unchecked(Environment.TickCount - _pendingSince) < ConfirmDelayMs) return;
+
+        // Reset first: the action may remove or reuse this row.
+        CancelPendingUnblock();
+        vm.UnblockFromSettings?.Invoke();
+    }
+
+    private void CancelPendingUnblock()
+    {
+        if (_pendingUnblock is null) return;
+        _pendingUnblock = null;
+        ShowUnblockPending(false);
+    }
+
+    private void ShowUnblockPending(bool pending)
+    {
+        _unblockButton.Content = pending ? ConfirmText : UnblockText;
+        _unblockButton.Background = pending ? ConfirmBackground : UnblockBackground;
+        _unblockButton.Foreground = pending ? ConfirmForeground : UnblockForeground;
+    }
 }
